When a 3-D Secure check names only a gateway id, the check goes to the first configured host of that gateway, whichever host the merchant's channel actually has an account on. With several hosts for one gateway, a merchant set up on the second is sent to the first with no usable credentials. The check should prefer a host the channel holds an account for, for both supported gateways. A request that names an existing host keeps that host. If the channel has no account on any of the gateway's hosts, the first one is still used, as today.

Find3DSHost has two ways to settle on a host, as its summary says: the host asked for through _3dHostId, or else the first host of the gateway's message format. The second way is the weak one. It takes HostsList, keeps whatever matches the message format, and stops at the first match. Nothing about the merchant enters that decision, although the account used afterwards is looked up by the HostRefId of the host that was chosen.

That makes the order of the hosts list decide whether a merchant's account is found. In FillCyberSourceConfiguration the account is the one in merchantChannel.CyberSourceAccountId whose HostRefId equals the host's. If the first host has a different HostRefId from the merchant's account, vm is null and the block that assigns CyberMerchantId is skipped. The account exists, but the check has been pointed at the wrong host to find it.

The MPGS side has the same shape with a different lookup. ComposeMPGSConfg asks MPGSAccountDBHelper for an account by the channel's merchant reference, the bank id and the host's HostRefId, and falls back to an empty MPGSAccount when there is none. On the wrong host this means an empty MerchantName is handed to DecryptData. The gateway probably refuses such a check, and the refusal says nothing about the host choice being the cause.

A concrete case: suppose two CyberSource hosts are configured, HostID 11 with HostRefId 5 and HostID 12 with HostRefId 6, in that order, and the channel's only account carries HostRefId 6. A request with GatewayId 4 and no _3dHostId gets host 11 today, and the account search for HostRefId 5 finds nothing, so CyberMerchantId stays unset. With the new selection, host 11 is passed over because the channel has no account there, host 12 is returned, and the later search for HostRefId 6 finds the account.

The choice belongs in Find3DSHost, because that is where the host is decided. I could instead let the configuration methods take any account of the channel when none matches the host, but that would send one host's credentials to another, which is worse than the present gap. Asking callers to always pass _3dHostId would also work, but then every caller has to know the host layout. DorreNoCard starts this check from inside another operation, and it should not need to learn which host holds which account.

To keep the selection and the configuration in agreement, both should ask the same question in the same way. So I move each account lookup into a small method of its own, FindCyberSourceAccount and FindMPGSAccount, and have the configuration methods call them. HasAccountOnHost then only picks the right lookup for the host's message format. If the matching rule ever changes, a host cannot be judged suitable by one rule and then configured by another.

The fallback matters as much as the preference. When no host of the gateway has an account for this channel, I keep the first one, exactly the host that is picked today. Returning null there would turn an account problem into a missing-host answer, and that would be misleading. For the same reason FindCyberSourceAccount returns null when the channel has no account list at all: the search now runs during host selection, and it must not fail there on a channel that has nothing configured.

The MPGS lookup goes through a database helper, so I want to spend it only where it can change the outcome. With one host of the format there is nothing to choose between, and the selection skips the account question entirely. With several, FirstOrDefault stops at the first host that has an account. A channel whose MPGSAccountId is null or empty is answered without any lookup. The remaining cost is one lookup when the first host already fits, and at most one per host of that gateway otherwise, on top of the one ComposeMPGSConfg makes anyway.

There is one thing I still have to check. The MPGS helper takes HostRefId as an argument, and the null fallback in ComposeMPGSConfg implies that it answers null when nothing fits. If its query were looser than that and returned an account for a host it does not belong to, the first host would be judged suitable and the behaviour would simply be what it is now. So the worst result there is no improvement rather than a wrong host.

Ordering among suitable hosts stays predictable. Where keeps the order of HostsList, so if the channel has accounts on two hosts of the same gateway, the earlier one wins. That also means every merchant whose account is on the first host keeps that host. Gateway ids other than 3 and 4 still leave the message format unset, so they still end with no host from this branch.

A few comments describe the old rule and would become false. The overview at the top says the host is chosen by gateway id without further qualification, the summary of Find3DSHost promises the first host of the format, and the example beside the gateway ids says 4 picks the first CyberSource host and 3 the first MPGS host. All three should describe the preference and the fallback, since that is what a reader will rely on when a merchant lands on an unexpected host.

Tests should pin the two-host case above for GatewayId 4, and the same arrangement for GatewayId 3 with the account on the second host. Beside those I want the fallback: a channel with no matching account gets the first host, and so does a channel whose account list is null. An explicit _3dHostId of 11 must still return host 11 even when the account sits on 12, because the caller asked for it. Finally, with a single MPGS host, the selection itself should make no account lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds a card transaction from the request, picks a 3-D Secure host and sends the adapter-built
  * check through it, then maps the answer onto Check3DSRes. The host is chosen either by explicit
- * host id or, failing that, by gateway id. The adapter's converted answer is supplemented by
+ * host id or, failing that, by gateway id, where a host that the merchant's channel has an account
+ * on goes before the gateway's other hosts. The adapter's converted answer is supplemented by
  * fields parsed from the raw CyberSource or EPG response. The masked external request and the
  * response are kept on the operation, except for MPGS, where both are cleared. A missing host or
  * missing gateway accounts throw, a failed route answers Success false with a message, and a
@@ -241,7 +242,11 @@
             responseParameter.Success = true;
         }
 
-        /// <summary>The host asked for (_3dHostId), else the first host of the gateway's message format.</summary>
+        /// <summary>
+        /// The host asked for (_3dHostId), else a host of the gateway's message format: the first one
+        /// that the merchant's channel has an account on or, when it has none on any of them, the
+        /// first one in the hosts list.
+        /// </summary>
         private HostsCommunicator Find3DSHost(T requestParameter)
         {
             HostsCommunicator _3dsHost = null;
@@ -254,8 +259,8 @@
             if (_3dsHost == null)
             {
                 MessageFormat? messageFormat = null;
-                // For example, GatewayId 4 picks the first CyberSource host and 3 the first MPGS
-                // host; any other id leaves the result null.
+                // For example, GatewayId 4 picks among the CyberSource hosts and 3 among the MPGS
+                // hosts; any other id leaves the result null.
                 if (requestParameter.GatewayId == CyberSourceGatewayId)
                 {
                     messageFormat = MessageFormat.CyberSource;
@@ -266,10 +271,55 @@
                 }
                 if (messageFormat.HasValue)
                 {
-                    _3dsHost = MWServer.Instance.HostsFactory.HostsList.FirstOrDefault(x => x.MessageFormat == messageFormat.Value);
+                    var gatewayHosts = MWServer.Instance.HostsFactory.HostsList.Where(x => x.MessageFormat == messageFormat.Value).ToList();
+                    _3dsHost = gatewayHosts.FirstOrDefault();
+                    // With a single host there is nothing to choose, so the accounts are not
+                    // looked up.
+                    if (gatewayHosts.Count > 1)
+                    {
+                        _3dsHost = gatewayHosts.FirstOrDefault(x => HasAccountOnHost(x)) ?? _3dsHost;
+                    }
                 }
             }
             return _3dsHost;
+        }
+
+        /// <summary>
+        /// Whether the merchant's channel has a gateway account for this very host. It uses the same
+        /// lookups as the configuration methods below, so a host accepted here also gets its
+        /// credentials there.
+        /// </summary>
+        private bool HasAccountOnHost(HostsCommunicator gatewayHost)
+        {
+            if (gatewayHost.MessageFormat == MessageFormat.CyberSource)
+            {
+                return FindCyberSourceAccount(gatewayHost) != null;
+            }
+            if (gatewayHost.MessageFormat == MessageFormat.MPGS)
+            {
+                // A channel without any MPGS account is answered without going to the database.
+                return merchantChannel.MPGSAccountId != null
+                    && merchantChannel.MPGSAccountId.Any()
+                    && FindMPGSAccount(gatewayHost) != null;
+            }
+            return false;
+        }
+
+        /// <summary>The merchant's MPGS account for the host, read from the database; null when there is none.</summary>
+        private MPGSAccount FindMPGSAccount(HostsCommunicator gatewayHost)
+        {
+            return MPGSAccountDBHelper.GetMPGSAccountByMerchantRefIdTxn(merchantChannel.MerchantRefIdForSupportServices,
+                requestMerchant.BankId.GetValueOrDefault(), gatewayHost.HostRefId);
+        }
+
+        /// <summary>The channel's CyberSource account for the host; null when there is none.</summary>
+        private CyberSourceAccountVM FindCyberSourceAccount(HostsCommunicator gatewayHost)
+        {
+            if (merchantChannel.CyberSourceAccountId == null)
+            {
+                return null;
+            }
+            return merchantChannel.CyberSourceAccountId.FirstOrDefault(s => s.HostRefId == gatewayHost.HostRefId);
         }
 
         /// <summary>
@@ -281,8 +331,7 @@
         /// </summary>
         private MPGSConfigurations ComposeMPGSConfg(T requestParameter, HostsCommunicator _3dsHost)
         {
-            MPGSAccount vm = MPGSAccountDBHelper.GetMPGSAccountByMerchantRefIdTxn(merchantChannel.MerchantRefIdForSupportServices,
-                requestMerchant.BankId.GetValueOrDefault(), _3dsHost.HostRefId) ?? new MPGSAccount();
+            MPGSAccount vm = FindMPGSAccount(_3dsHost) ?? new MPGSAccount();
             return new MPGSConfigurations()
             {
                 MerchantName = RC4DataEncryption.DecryptData(vm.MerchantName),
@@ -304,7 +353,7 @@
         private CybersourceConfigurations FillCyberSourceConfiguration(HostsCommunicator _3dsHost)
         {
             CybersourceConfigurations cyberSourceAdditionalConfg = new CybersourceConfigurations();
-            CyberSourceAccountVM vm = merchantChannel.CyberSourceAccountId.FirstOrDefault(s => s.HostRefId == _3dsHost.HostRefId);
+            CyberSourceAccountVM vm = FindCyberSourceAccount(_3dsHost);
             if (vm != null)
             {
                 cyberSourceAdditionalConfg.CyberMerchantId = RC4DataEncryption.DecryptData(vm.MerchantId);
